The attack trail is not always drawn in the order it was laid down. Once early copies have faded, a fresh copy can be drawn underneath older ones that are still visible, so where copies overlap the trail looks shuffled instead of leading up to the moving object. Copies should always be drawn from oldest to newest, with the latest on top, however long the trail has been running. Faded copies should still be reused, the timing of adding and fading should stay as it is, and the weapon and projectile code should not need changes.

The trail keeps all its copies in one list, `Trails`, and that list does two jobs at once. It is the pool in which free copies are found, and it is also the order in which copies are drawn, because `DrawAttackAnimationTrail` walks it from index 0 upwards. Those jobs agree only while the list is growing. As soon as a copy is freed and its slot is filled again, the position in the list stops saying anything about age.

The cause sits in the update loop. When `AddNow` is true, the first slot whose `bActive` is false receives the new copy. The earliest copies sit at the lowest indexes and normally fade first, so the lowest slots are the ones that come free. The newest copy therefore tends to land at the front of the list, which is exactly where it is drawn first and ends up beneath everything else.

Take three active copies A, B and C in slots 0, 1 and 2. In one update A reaches alpha 0 while `AddNow` is true. The loop marks slot 0 inactive, finds no other free slot, and appends D at slot 3. If the next update also has `AddNow` true and nothing else has faded, slot 0 is free, so E goes there. The draw pass then visits E, B, C, D, and the newest copy is painted before three older ones.

With the two jobs separated, the same sequence behaves as expected. In the first update A is faded, moved to the spare pile, and immediately taken back for D, so `Trails` holds B, C, D. In the second update the pile is empty, so E is a new object appended at the end, and the draw pass visits B, C, D, E. As a side effect a copy freed in an update can serve the add in that same update, which the present loop does not manage when the only free slot is one it has just released.

I considered keeping the single list and sorting it before drawing, but that needs an age or sequence number for each copy, and `GameObject` is a shared class that should not gain a field for this. Treating the list as a ring with a moving start index would also give age order, but growing a ring that has wrapped means inserting in the middle and shifting the start, which is more delicate than the problem deserves. Two collections say plainly what each one holds.

For the spare copies I use a `Stack<GameObject>`, since any spare is as good as another: every one goes through `SetTrail` before it is used again. `System.Collections.Generic` is already imported for the list. Copies are still constructed from the parent only when no spare exists, so a long trail settles at roughly its peak number of objects, as it does now.

It would be tempting to use a queue for the copies in use and only look at the oldest. That would depend on copies always fading in the order they were added, which is probably true but is a property of how the fade is set up, not of the container. I prefer to test every copy and compact the survivors towards the front with a `Kept` counter, which preserves their relative order whichever of them goes. `RemoveRange(Kept, Trails.Count - Kept)` then trims the tail, and it is harmless when nothing has faded or when the list is empty, because the count is simply 0.

The timing has to stay put. Today a copy added in an update is not faded in that same update, whether it takes a freed slot or is appended after the loop. Adding strictly after the fade pass keeps that, so a new copy is first drawn at its starting alpha. The test for release remains `fAlpha == 0f`, and at most one copy is added per call.

`Reset` needs matching care. Clearing `bActive` on each entry is no longer enough, because the list now means copies in use. It has to hand every copy to the spare pile and then clear the list, otherwise old entries would keep being faded and drawn. Both places that release a copy go through one small helper, so the flag and the pile cannot drift apart. I keep `bActive` set correctly because `GameObject` probably consults it elsewhere. The check on it in the draw loop becomes redundant, since everything in `Trails` is active by construction.

The public methods keep their signatures. The attack animator calls the update either with a timer condition or with `false`, and a projectile passes itself as the parent; both keep working as they are. The only thing they notice is which copy lies on top. How strongly that shows depends on the blend mode of `pointBlendBatch02`: with ordinary alpha blending it is visible wherever copies overlap, while a purely additive batch would hide it. That is worth a look on screen with a slow projectile, where the overlap is largest.

A test should add copies at distinct locations, run updates until the first has faded, add more, and assert that locations come out in the order they went in. A second case should call `Reset` with copies in use, check that nothing is drawn, and then check that the next add yields exactly one copy. A third should fade and add in the same update, since that is where the freed object is reused at once. The comments that describe slots being filled also need rewording, because they would otherwise describe a scheme that no longer exists.

@@ -1,7 +1,8 @@
 /*
- * Keeps a pool of fading copies of a parent object to draw an attack trail. Each update fades the
- * active copies and frees faded ones, then fills a free slot, growing the list only when none is
- * free. Drawing runs at most once per update.
+ * Keeps fading copies of a parent object to draw an attack trail. Copies in use are held oldest
+ * first, so newer ones are drawn over older ones. Each update fades them and moves faded ones to a
+ * spare pile, then adds a copy if asked, making a new one only when the pile is empty. Drawing runs
+ * at most once per update.
  */
 using DecksAndDungeons.GamePlay.HUD;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,49 +17,56 @@
   class AttackAnimationTrail
   {
     private bool HasDrawn;
+    /// <summary>
+    /// The copies in use, oldest first. This is also the order they are drawn in.
+    /// </summary>
     private List<GameObject> Trails;
+    /// <summary>
+    /// Faded copies, waiting to be used again.
+    /// </summary>
+    private Stack<GameObject> SpareTrails;
     public AttackAnimationTrail()
     {
       Trails = new List<GameObject>();
+      SpareTrails = new Stack<GameObject>();
     }
     public void Reset()
     {
       for (int i = 0; i < Trails.Count; i++)
       {
-        Trails[i].bActive = false;
+        FreeTrail(Trails[i]);
       }
+      Trails.Clear();
     }
 
     /// <summary>
-    /// Only one copy is added per call: the first inactive slot, or a new entry. A copy is freed
-    /// when its alpha is exactly 0.
+    /// Only one copy is added per call, always at the end of the list: a spare one, or a new one
+    /// when there is no spare. A copy is freed when its alpha is exactly 0, and the ones that stay
+    /// keep their order.
     /// </summary>
     public void UpdateAttackAnimationTrail(float DeltaTime, bool AddNow, GameObject Parent, Vector2 CurrentLocation)
     {
       HasDrawn = false;
+      int Kept = 0;
       for (int i = 0; i < Trails.Count; i++)
       {
-        if (Trails[i].bActive == false)
+        Trails[i].UpdateColours(DeltaTime);
+        if (Trails[i].fAlpha == 0f)
         {
-          if (AddNow)
-          {
-            AddNow = false;
-            SetTrail(i, Parent, CurrentLocation);
-          }
+          FreeTrail(Trails[i]);
         }
         else
         {
-          Trails[i].UpdateColours(DeltaTime);
-          if (Trails[i].fAlpha == 0f)
-          {
-            Trails[i].bActive = false;
-          }
+          //Close the gaps left by freed copies, without changing the order
+          Trails[Kept] = Trails[i];
+          Kept++;
         }
       }
+      Trails.RemoveRange(Kept, Trails.Count - Kept);
 
       if (AddNow)
       {
-        Trails.Add(new GameObject(Parent));
+        Trails.Add(SpareTrails.Count > 0 ? SpareTrails.Pop() : new GameObject(Parent));
         SetTrail(Trails.Count - 1, Parent, CurrentLocation);
       }
     }
@@ -79,6 +87,15 @@
     }
 
     /// <summary>
+    /// Makes the copy inactive and puts it on the spare pile. The caller takes it out of Trails.
+    /// </summary>
+    private void FreeTrail(GameObject Trail)
+    {
+      Trail.bActive = false;
+      SpareTrails.Push(Trail);
+    }
+
+    /// <summary>
     /// HasDrawn is reset by each update, so extra draw calls in between do nothing.
     /// </summary>
     public void DrawAttackAnimationTrail(Texture2D Parenttexture)
@@ -88,10 +105,7 @@
         HasDrawn = true;
         for (int i = 0; i < Trails.Count; i++)
         {
-          if (Trails[i].bActive == true)
-          {
-            Trails[i].WorldOffsetDraw(AssetContainer.pointBlendBatch02, Parenttexture);
-          }
+          Trails[i].WorldOffsetDraw(AssetContainer.pointBlendBatch02, Parenttexture);
         }
       }
     }
